When a VIP package's reward string is malformed, has an unknown type code or has a non-numeric amount, the cell either keeps the previous gift's icons and base amount or throws halfway through its redraw, leaving the price and buy button stale. A cell should never advertise another gift's reward. Show no reward icons or amounts in those cases, and still refresh the rest. Readable rewards must look as they do now.

The redraw writes the remaining count first, then splits the reward on the colon and only touches the icons and base label when there are exactly two parts. Inside that branch it indexes spriteNameDic directly and calls double.Parse, so an unknown code or a non-numeric amount throws. The bonus label and the stock and price handling come after this block, so an exception here means they never run for the new gift.

That gives two kinds of wrong cell. With reward "1500" there is one part, the branch is skipped, and the icons and base amount stay as the last gift left them, beside a bonus amount that belongs to the new one. With "4:200" the dictionary lookup throws after the count has changed. With "2:abc" both sprites switch to gold and then the parse throws. The panel fetches the cell component and hands it a gift through setDataInfo, and cells are probably reused as the list refreshes, so leftovers are a real prospect. The throwing case is the worse one: payAction sends whatever dataInfo holds, which is probably already the new gift, while the button still reflects the old one.

I want one answer to the question of whether the reward can be read, settled before anything is drawn. A small private method can check the shape, look up the sprite name and parse the amount without throwing, and the redraw then acts on its result. Wrapping the block in a try/catch would stop the exception but could leave the sprites changed and the label not, as "2:abc" does today. Merely blanking the base label would leave an old icon in place. Hiding the two sprite objects is cleaner, and since each amount label sits beneath its sprite in the hierarchy, the amounts disappear too. A bonus number with no type beside it tells the player nothing, so I am content to lose it there.

Visibility has to be set in both directions. If the cell only hid the objects, a good gift arriving after a bad one would stay invisible, so both are switched on again whenever the reward reads properly. For "2:1500" with addreward 500 the result is the same before and after: the gold icon, 1000 as the base and 500 as the bonus. The parse overload without explicit styles follows the same culture and number rules as the present call, so amounts accepted today are still accepted. A gift whose reward string is null still fails at the split; I leave that alone, since it is a missing field and not an unreadable reward.

A test should reuse one cell: give it "2:1500", then "1500", "4:200" and "2:abc" in turn, checking each time that nothing throws, both reward objects are inactive and the price and button match the new gift. It should finish with "2:1500" again and expect both objects active with 1000 and 500.

@@ -68,19 +68,18 @@
     {
         countLabel.text = LanguageMgr.getValue(150074) + dataInfo.num + LanguageMgr.getValue(130189);
 
-        // reward is read as "type:amount". For example, "2:1500" with addreward 500 shows the gold
-        // icon, 1000 as the base amount and 500 as the bonus. Any other shape leaves the icons and
-        // base label unchanged, and an unknown type code or a non-numeric amount throws.
-        string[] strarray = dataInfo.reward.Split(':');
-        string strSpriteType = string.Empty;
-        string strPackage = string.Empty;
-        if (strarray.Length == 2)
+        // An unreadable reward hides both icons and the amounts under them, so the cell never
+        // keeps showing the reward of the gift it held before.
+        string strSpriteName;
+        double total;
+        bool readable = tryReadReward(out strSpriteName, out total);
+        packageSprite.gameObject.SetActive(readable);
+        addtionSprite.gameObject.SetActive(readable);
+        if (readable)
         {
-            strSpriteType = strarray[0];
-            strPackage = strarray[1];
-            packageSprite.spriteName = spriteNameDic[strSpriteType];
-            addtionSprite.spriteName = spriteNameDic[strSpriteType];
-            packageLabel.text = (double.Parse(strPackage) - dataInfo.addreward).ToString();
+            packageSprite.spriteName = strSpriteName;
+            addtionSprite.spriteName = strSpriteName;
+            packageLabel.text = (total - dataInfo.addreward).ToString();
         }
         
         addtionLabel.text = dataInfo.addreward.ToString();
@@ -106,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the gift's reward as "type:amount". For example, "2:1500" with addreward 500 shows
+    /// the gold icon, 1000 as the base amount and 500 as the bonus. Returns false for any other
+    /// shape, an unknown type code or a non-numeric amount.
+    /// </summary>
+    private bool tryReadReward(out string spriteName, out double total)
+    {
+        spriteName = string.Empty;
+        total = 0;
+        string[] strarray = dataInfo.reward.Split(':');
+        return strarray.Length == 2
+            && spriteNameDic.TryGetValue(strarray[0], out spriteName)
+            && double.TryParse(strarray[1], out total);
+    }
+
     private void payAction()
     {
         EventSystem.sendEvent((int)EventType.LocalEvent.vipPackagePayment, dataInfo);
